Several cached reads of the document repository build their cache keys from formats that do not keep them apart. GetDocument by id and GetDocument by GUID share one format, and the overload for folder and name starts with the same text. GetJobDocumentDataSources caches its result under the name of GetJobInDocuments. A lookup can therefore be answered with the entry of another lookup.

Every cached read should have a key that no other read can produce, and all the formats should stand together so that a clash is easy to notice. Only the keys of those four reads should change. Method signatures, cache groups and all other keys must stay as they are.

The cached reads on IDocumentRepository carry a GenerateKey attribute with a group name and a format string. The placeholders match the parameters of the method, so the attribute probably fills them much as string.Format does. If so, two reads in the same group are kept apart only by the text of their formats. The compiler does not check that text, so a repeated format goes unnoticed.

The clearest problem is GetDocument. The decimal overload and the string overload both use "GetDocument_{0}" in the "Documents" group, and the present comment even records this as a fact. GetDocument(42m) gives the key "GetDocument_42", and GetDocument("42") gives "GetDocument_42" as well. A well-formed GUID never looks like that, but the parameter is a plain string, and nothing in the signature stops a caller from passing digits. Whichever call comes first then probably decides what the second one gets, although one searches by id and the other by GUID.

The overload for folder and name has the same weakness in a less obvious form. Its format is "GetDocument_{0}_{1}", so folder 5 with the name "report" gives "GetDocument_5_report". The GUID overload called with "5_report" gives exactly the same key. The third attribute argument, true, is present on the folder overload and absent on the GUID overload. It may change how the arguments are written into the key, and that has to be checked in the attribute class. I do not want the separation of two lookups to depend on that argument.

GetJobDocumentDataSources has a different fault. It returns DataSource[], but its format is "GetJobInDocuments_{0}_{1}", which is the name of another method that returns Document[]. GetJobInDocuments has no GenerateKey today, so nothing in this interface collides with it at present. Still, the name is misleading for anyone who inspects the cache. It also sets a trap: whoever later gives GetJobInDocuments a key named after itself lands on the same prefix with a different result type.

I could correct just the four strings in place, and that would cure the present collisions. However, the formats would remain spread over the whole interface, each beside its own method, and that is how two overloads can share one without anybody noticing. I prefer to gather all eleven formats in one small static class, DocumentKeyFormats, directly above the interface. A repeated prefix is then visible at a glance, and the rule for a new format can be stated once.

The rule is simple. The text before the first underscore is a name that no other format uses, and that name contains no underscore itself. Because every format has this shape, the first underscore in a finished key always ends the name, whatever the arguments contain. Two different reads can therefore not produce equal keys, even when a document name or a path has underscores in it. The rule does not separate two calls of the same read whose string arguments happen to join to the same text, but that is a different question and I leave it alone.

Under the new formats, GetDocument(42m) gives "GetDocumentById_42" and GetDocument("42") gives "GetDocumentByGuid_42". Folder 5 with the name "report" gives "GetDocumentByName_5_report", while the string "5_report" gives "GetDocumentByGuid_5_report". For job 7 and document 3, GetJobDocumentDataSources moves from "GetJobInDocuments_7_3" to "GetJobDocumentDataSources_7_3". The other seven formats keep their text exactly. That includes "GetDocumentFromTrash_{0}_{1}" for GetDocumentByRestorePath, whose name differs from its method but is already unique.

The formats have to be const strings, since an attribute argument must be a compile-time constant, and a static readonly field would not compile there. The class can be internal although the interface is public, because the constant values are written into the attribute data and do not become part of any signature. I keep it outside the interface, since nested types in an interface need a newer language version than I want to rely on. No method is added to or altered in the interface, so DocumentRepository still implements it as it stands, and DocumentService still receives the same type in its constructor.

The group names stay as literals in the attributes. The header comment says that every write carries RemoveCache on "Documents", and the four renamed reads stay in that group. As far as RemoveCache clears by group, which its arguments suggest, the new keys are cleared just like the old ones. Entries already stored under the old keys are simply not found any more, so the first read after an upgrade probably goes to the database once. What still has to be checked is whether any other code spells one of the four old keys out by hand, since it would then miss the new entries.

Some comments must follow. The remark that the id and GUID overloads share a format becomes false, so it has to say the opposite. The remark about the number of placeholders sits above GetDocumentsByPath, where the format no longer stands, so the general statement about placeholders moves to the new class. In its place I describe the defaults of orderBy and orderAsc, which the signature below it shows. The header comment gains a pointer to the class.

A test can work by reflection over the methods of IDocumentRepository. It should read the format from each GenerateKey attribute, take the text before the first underscore, and require that no such name occurs twice. It should also compare the number of placeholders with the number of parameters, which catches a format attached to the wrong method. Beyond that, I would pin the seven unchanged formats as literal strings, and check that GetDocument(42m) and GetDocument("42") reach the repository separately when the cache is active.

@@ -3,7 +3,7 @@
  * lookups by id, GUID, folder and name, or restore path, and paged lists for jobs and sharing.
  * Every write carries RemoveCache on "Documents", and the single and batch add, remove and update
  * also carry ChangesMade. Most reads carry GenerateKey, in "Documents" or, for the three sharing
- * lists, in "AuxDocuments".
+ * lists, in "AuxDocuments". The key formats themselves are the constants of DocumentKeyFormats.
  */
 using Galnoras;
 
@@ -12,6 +12,33 @@
 
 namespace Galnoras.Core
 {
+    /// <summary>
+    /// The GenerateKey formats of IDocumentRepository. The text before the first underscore is a
+    /// name that no other format here uses, so two different reads never build the same key.
+    /// The placeholders stand for the parameters of the method, in their order.
+    /// </summary>
+    internal static class DocumentKeyFormats
+    {
+        // Single documents, group "Documents". Each GetDocument overload has its own name.
+        public const string DocumentById = "GetDocumentById_{0}";
+        public const string DocumentByGuid = "GetDocumentByGuid_{0}";
+        public const string DocumentByName = "GetDocumentByName_{0}_{1}";
+        public const string DocumentByRestorePath = "GetDocumentFromTrash_{0}_{1}";
+
+        // Lists by path, group "Documents".
+        public const string DocumentsByPath = "GetDocumentsByPath_{0}_{1}_{2}_{3}";
+
+        // Documents and data sources of jobs, group "Documents".
+        public const string JobOutDocuments = "GetJobOutDocuments_{0}_{1}";
+        public const string JobsDocuments = "GetJobsDocuments_{0}_{1}_{2}_{3}_{4}_{5}_{6}";
+        public const string JobDocumentDataSources = "GetJobDocumentDataSources_{0}_{1}";
+
+        // Sharing lists, group "AuxDocuments".
+        public const string SharedDocuments = "GetSharedDocuments_{0}_{1}_{2}_{3}_{4}";
+        public const string DocumentsSharedByUser = "GetDocumentsSharedByUser_{0}_{1}_{2}_{3}_{4}";
+        public const string DocumentsSharedWithUser = "GetDocumentsSharedWithUser_{0}_{1}_{2}_{3}_{4}";
+    }
+
     public interface IDocumentRepository : IRepository<Document>
     {
 
@@ -47,19 +74,19 @@
         bool MoveDocuments(decimal srcFolderId, decimal dstFolderId);
 
         /// <summary>
-        /// The decimal-id and string-GUID overloads use the same GenerateKey format,
-        /// "GetDocument_{0}".
+        /// Each GetDocument overload has a GenerateKey format of its own, so a lookup by id, by
+        /// GUID or by folder and name is never answered with the cached entry of another one.
         /// </summary>
-        [GenerateKey("Documents", "GetDocument_{0}")]
+        [GenerateKey("Documents", DocumentKeyFormats.DocumentById)]
         Galnoras.Data.Document GetDocument(decimal id);
 
-        [GenerateKey("Documents", "GetDocument_{0}")]
+        [GenerateKey("Documents", DocumentKeyFormats.DocumentByGuid)]
         Galnoras.Data.Document GetDocument(string guid);
 
-        [GenerateKey("Documents", "GetDocument_{0}_{1}", true)]
+        [GenerateKey("Documents", DocumentKeyFormats.DocumentByName, true)]
         Galnoras.Data.Document GetDocument(decimal folderId, string name);
 
-        [GenerateKey("Documents", "GetDocumentFromTrash_{0}_{1}", true)]
+        [GenerateKey("Documents", DocumentKeyFormats.DocumentByRestorePath, true)]
         Galnoras.Data.Document GetDocumentByRestorePath(long userId, string path);
 
         /// <summary>
@@ -69,21 +96,21 @@
         Galnoras.Data.Document[] GetJobDocuments(decimal jobId);
         Galnoras.Data.Document[] GetJobInDocuments(decimal jobId);
 
-        [GenerateKey("Documents", "GetJobOutDocuments_{0}_{1}", true)]
+        [GenerateKey("Documents", DocumentKeyFormats.JobOutDocuments, true)]
         Galnoras.Data.Document[] GetJobOutDocuments(decimal jobId, decimal? parentDocumentId);
 
         /// <summary>
-        /// Each GenerateKey format here has one placeholder per parameter: four for path, userId,
-        /// orderBy and orderAsc, and seven for GetJobsDocuments below.
+        /// orderBy defaults to null and orderAsc to true. Both are part of the key, so each
+        /// ordering of the same path is cached separately.
         /// </summary>
-        [GenerateKey("Documents", "GetDocumentsByPath_{0}_{1}_{2}_{3}", true)]
+        [GenerateKey("Documents", DocumentKeyFormats.DocumentsByPath, true)]
         Galnoras.Data.Document[] GetDocumentsByPath(string path, long userId, string orderBy = null, bool orderAsc = true);
 
         /// <summary>
         /// actions and excludeActions both default to JobActions.Undefined, orderBy to null and
         /// orderAsc to true.
         /// </summary>
-        [GenerateKey("Documents", "GetJobsDocuments_{0}_{1}_{2}_{3}_{4}_{5}_{6}", true)]
+        [GenerateKey("Documents", DocumentKeyFormats.JobsDocuments, true)]
         PagedResult<Galnoras.Data.Document> GetJobsDocuments(long userId, int index, int count, JobActions actions = JobActions.Undefined, JobActions excludeActions = JobActions.Undefined, string orderBy = null, bool orderAsc = true);
 
         /// <summary>
@@ -91,16 +118,16 @@
         /// "AuxDocuments", the same name that IDocumentUserRepository and IDocumentUserService pass
         /// to RemoveAppKeys.
         /// </summary>
-        [GenerateKey("AuxDocuments", "GetSharedDocuments_{0}_{1}_{2}_{3}_{4}", true)]
+        [GenerateKey("AuxDocuments", DocumentKeyFormats.SharedDocuments, true)]
         PagedResult<Galnoras.Data.Document> GetSharedDocuments(long userId, int index = 0, int count = -1, string orderBy = null, bool orderAsc = true);
 
-        [GenerateKey("AuxDocuments", "GetDocumentsSharedByUser_{0}_{1}_{2}_{3}_{4}", true)]
+        [GenerateKey("AuxDocuments", DocumentKeyFormats.DocumentsSharedByUser, true)]
         PagedResult<Galnoras.Data.Document> GetDocumentsSharedByUser(long userId, int index = 0, int count = -1, string orderBy = null, bool orderAsc = true);
 
-        [GenerateKey("AuxDocuments", "GetDocumentsSharedWithUser_{0}_{1}_{2}_{3}_{4}", true)]
+        [GenerateKey("AuxDocuments", DocumentKeyFormats.DocumentsSharedWithUser, true)]
         PagedResult<Galnoras.Data.Document> GetDocumentsSharedWithUser(long userId, int index = 0, int count = -1, string orderBy = null, bool orderAsc = true);
 
-        [GenerateKey("Documents", "GetJobInDocuments_{0}_{1}", true)]
+        [GenerateKey("Documents", DocumentKeyFormats.JobDocumentDataSources, true)]
         DataSource[] GetJobDocumentDataSources(decimal jobId, decimal docId);
 
     }
